Ending or replacing a device session while an API call is still running on it pulls the client out from under that call. RemoveSession, CreateSession for a known MAC, SetRestfulClient and Dispose all log the client out and dispose it at once, so a healthy request fails halfway. Calls already started through ExecuteWithSession or ExecuteWithSessionAsync should finish on the client they began with. Logout and disposal should follow the last of them, and new calls should be refused meanwhile. A late failure on a detached client must not expire the session and should surface unchanged. Idle sessions should still close immediately.

The weakness is in how a session lets go of its client. SetRestfulClient and Dispose(bool) both send UserAccount.Logout and then call Dispose on the client, and neither asks whether anything is using it. ExecuteWithSession fetches the session, checks IsValid and then hands session.RestfulClient to apiCall. From that point nothing records that a call is under way, so another thread can close the client while the request is still going.

The manager's own design makes this easy to hit. It runs API calls outside its lock on purpose, so that a long call does not block other operations. The same freedom lets RemoveSession or CreateSession for the same MAC run during the call. The async form widens the window, because the call stays open across its await and a user interface can do plenty in that time.

Take one call running for "mac-1" when RemoveSession("mac-1") arrives. Today the session logs the client out, disposes it and sets RestfulClient to null, all before the call ends. The call then probably fails with whatever a disposed client throws. The catch block passes a null client to IsSessionExpiredError, which returns false, and the caller receives a confusing transport error from a request that was healthy. With the new behaviour the count for that client is 1, so the release is only noted. The call returns its value, the count drops to 0, and logout and disposal run then.

The obvious alternative is to hold the manager's lock during the call, but that would serialise every device behind the slowest one and undo a deliberate choice. Making RemoveSession wait for running calls is worse. A call that removes its own session would wait for itself, and a window thread that waits for an async call whose continuation needs that same thread would never return. Deferring the release needs no waiting at all, so neither deadlock can arise.

The count belongs to the client and not to the session. CreateSession allows the new session to reuse the client of the one it replaces, and in that case the old session is deliberately not disposed. Calls started through the old session still run on the shared client, and a counter kept in the new session would know nothing of them. I therefore keep one usage record per client instance in a ConditionalWeakTable. It compares keys by reference and does not keep a client alive after everyone else has dropped it.

Starting a call has to be a single step with checking the session. If validity is tested first and the count is raised afterwards, a removal can slip in between and close the client anyway. A small lock inside DeviceSession covers both the IsValid check with the count increase and the moment the client is detached. Either the call is counted before the detachment, and the release waits for it, or the session already has no client and the caller gets SessionInvalidException, as for any invalid session.

This forces a change of order. Today the old client is logged out first and the property is replaced or cleared afterwards. The property now has to change first, because otherwise a new call could pick up a client whose release has already been decided. The visible effect is that IsValid turns false and LevelType falls back to User before the logout of a disposed session, not after it. In SetRestfulClient the new client, login time and deadline go in together under the lock, so a starting call never sees the new client with the old deadline.

The logout itself must stay outside both new locks, since it is probably a network request. The usage record decides under its lock whether to close now or later, and closes after leaving it. A deferred logout runs on whichever thread finishes the last call, and the manager itself takes no lock for it. An idle client is still closed inside the removing call, so RemoveSession on a quiet session does what it does now.

The rule for judging failures needs care too. Once a call can outlive its session, the catch block can no longer read session.RestfulClient and assume it is the client that failed. After SetRestfulClient swaps clients, a late error with the message "Session timeout" from the old one currently passes the message check and marks the session expired, although the new login is fine. I compare the client the call ran on with the one the session holds. If they differ, the failure says nothing about the session and the original exception goes to the caller.

For a removed session that matches the present result, because a null client already makes the check return false. For a session still on the same client nothing shifts either. A 401 or 403 in LastHttpStatusCode, or one of the listed words in the message, still marks the session expired, raises the event and throws SessionExpiredException with the original as its inner exception.

There is a subtle point about when a call counts as finished. MarkAsExpired runs its handlers synchronously, and a handler may well remove the session. If the call were still counted then, that removal would be deferred until after the handler, where today it closes the client straight away. So I end the call in an inner finally, before the outer catch judges the exception. Closing the client at that point cannot disturb the status check, because a client with a pending release is normally no longer the one its session holds.

Some limits are worth being honest about. Only calls made through the two execute methods are counted. The main form reads RestfulClient from a session and calls Sensor.GetProfileSettings on it directly, and such use stays as exposed as it is now. A call that never finishes keeps its client open indefinitely, and disposing the manager at shutdown while a call runs means the logout may not go out before the process ends. I accept that over cutting a request in half, and a timeout on the request itself is probably the right remedy.

The logout rule stays as it is: a client whose device requires login is logged out only if it is logged in, any other client is logged out regardless, and exceptions from logout or disposal are swallowed. The two copies become one, since both paths now end in the same place. Swallowing matters more than before, because an exception from a deferred logout would otherwise replace the result of a call that succeeded. The comments that promise logout before the entry leaves the dictionary, or before the new session takes the key, must change as well.

A test should block an apiCall, remove its session from another thread, and check that the client is still usable, that a second call gets SessionInvalidException, and that the client is closed once the first returns. The same case belongs to the async method, with a TaskCompletionSource holding the call open. Two overlapping calls should show that only the last one triggers the close. I would also pin the swap: a late "Session timeout" from the old client leaves the session valid and reaches the caller as thrown. Finally, an idle session should have its client closed by the time RemoveSession returns.

@@ -2,7 +2,8 @@
  * Keeps one logged-in REST client per device MAC address and runs API calls through it, turning
  * failures that look like login problems into session expiry. DeviceSession wraps a client with a
  * login time and an optional expiry deadline, and when its client is replaced or the session is
- * disposed it logs the old client out and disposes it. DeviceSessionManager holds the sessions in
+ * disposed it logs the old client out and disposes it, once every call that the manager's execute
+ * methods started on that client has finished. DeviceSessionManager holds the sessions in
  * a dictionary guarded by one lock. It subscribes to each session's Expired event and re-raises it
  * as SessionExpired with the MAC and IP. Callers create a session with CreateSession, then use
  * ExecuteWithSession or its async form, which reject missing or invalid sessions and mark a
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Advantech.AdamForm.AdamRestfulLib
@@ -27,6 +29,12 @@
         private bool _disposed;
 
         /// <summary>
+        /// Makes attaching or detaching the client and starting a call on it exclude each other.
+        /// Never held while a client is logged out or disposed.
+        /// </summary>
+        private readonly object _clientLock = new object();
+
+        /// <summary>
         /// 獲取與此會話關聯的設備 MAC 位址。
         /// </summary>
         public string MacAddress { get; private set; }
@@ -117,39 +125,37 @@
             // instance is not logged out or disposed while still in use.
             if (client == null) throw new ArgumentNullException(nameof(client));
 
+            AdamRestfulClient replacedClient = null;
+            lock (_clientLock)
+            {
+                if (RestfulClient != null && RestfulClient != client)
+                    replacedClient = RestfulClient;
+
+                // Client, login time and deadline change together, so a call that starts now
+                // never sees the new client with the old deadline.
+                RestfulClient = client;
+                // Every call restarts the login clock, so the deadline is measured from the latest
+                // client assignment.
+                LoginTime = DateTime.Now;
+
+                // 設置過期時間
+                if (expirySeconds > 0)
+                {
+                    // Example: expirySeconds 600 gives a deadline ten minutes from now; 0 or a
+                    // negative value clears any earlier deadline.
+                    ExpiryTime = DateTime.Now.AddSeconds(expirySeconds);
+                }
+                else
+                {
+                    ExpiryTime = null; // 永不過期
+                }
+            }
+
             // 清理舊客戶端
-            if (RestfulClient != null && RestfulClient != client)
-            {
-                try
-                {
-                    int status = 0;
-                    // When the device requires login, logout is sent only if the client is logged
-                    // in; when it does not, logout is attempted anyway. Any exception from logout
-                    // or dispose is swallowed, so the new client is still installed.
-                    if (RestfulClient.IsLoginRequired ? RestfulClient.IsLogin : true)
-                        RestfulClient.UserAccount.Logout(true, out status);
-
-                    RestfulClient.Dispose();
-                }
-                catch { /* ignore */ }
-            }
-
-            RestfulClient = client;
-            // Every call restarts the login clock, so the deadline is measured from the latest
-            // client assignment.
-            LoginTime = DateTime.Now;
-
-            // 設置過期時間
-            if (expirySeconds > 0)
-            {
-                // Example: expirySeconds 600 gives a deadline ten minutes from now; 0 or a
-                // negative value clears any earlier deadline.
-                ExpiryTime = DateTime.Now.AddSeconds(expirySeconds);
-            }
-            else
-            {
-                ExpiryTime = null; // 永不過期
-            }
+            // This comes after the swap, so no further call of this session can start on the old
+            // client; calls already running on it finish before it is closed.
+            if (replacedClient != null)
+                ClientUsage.For(replacedClient).Release();
         }
 
         /// <summary>
@@ -200,28 +206,129 @@
             {
                 if (disposing)
                 {
-                    if (RestfulClient != null)
+                    // Detaching the client first makes IsValid false and LevelType fall back to
+                    // User, and keeps BeginCall from handing it out once its release is requested.
+                    AdamRestfulClient client;
+                    lock (_clientLock)
                     {
-                        try
-                        {
-                            int status = 0;
-                            // Same logout rule as in SetRestfulClient: logged-in clients, or
-                            // clients whose device needs no login.
-                            if (RestfulClient.IsLoginRequired ? RestfulClient.IsLogin : true)
-                                RestfulClient.UserAccount.Logout(true, out status);
-
-                            RestfulClient.Dispose();
-                        }
-                        catch { /* ignore */ }
-                        finally
-                        {
-                            // Nulling the client in finally makes IsValid false and LevelType fall
-                            // back to User even when logout or dispose threw.
-                            RestfulClient = null;
-                        }
+                        client = RestfulClient;
+                        RestfulClient = null;
                     }
+
+                    if (client != null)
+                        ClientUsage.For(client).Release();
                 }
                 _disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts an API call on this session. Returns the client to run it on, or null when the
+        /// session is not valid. Every non-null result must be given back through EndCall.
+        /// Calls made directly on RestfulClient are not counted.
+        /// </summary>
+        internal AdamRestfulClient BeginCall()
+        {
+            // The check and the count share the lock with detaching, so a client is either counted
+            // before it is detached or not handed out at all.
+            lock (_clientLock)
+            {
+                if (!IsValid) return null;
+
+                ClientUsage.For(RestfulClient).Enter();
+                return RestfulClient;
+            }
+        }
+
+        /// <summary>
+        /// Ends a call started with BeginCall. If the client was detached in the meantime and this
+        /// was the last call running on it, the client is logged out and disposed here.
+        /// </summary>
+        /// <param name="client">The client that BeginCall returned.</param>
+        internal void EndCall(AdamRestfulClient client)
+        {
+            ClientUsage.For(client).Leave();
+        }
+
+        /// <summary>
+        /// Counts the API calls running on one client, so that its logout and disposal can wait
+        /// for the last of them.
+        /// </summary>
+        private sealed class ClientUsage
+        {
+            /// <summary>
+            /// One entry per client instance, shared by all sessions: when a new session reuses
+            /// the client of the one it replaces, calls started through the old session still
+            /// hold back a release requested by the new one.
+            /// </summary>
+            private static readonly ConditionalWeakTable<AdamRestfulClient, ClientUsage> Usages =
+                new ConditionalWeakTable<AdamRestfulClient, ClientUsage>();
+
+            private readonly object _usageLock = new object();
+            private readonly AdamRestfulClient _client;
+            private int _activeCalls;
+            private bool _releasePending;
+
+            private ClientUsage(AdamRestfulClient client)
+            {
+                _client = client;
+            }
+
+            public static ClientUsage For(AdamRestfulClient client)
+            {
+                return Usages.GetValue(client, c => new ClientUsage(c));
+            }
+
+            public void Enter()
+            {
+                lock (_usageLock)
+                {
+                    _activeCalls++;
+                }
+            }
+
+            public void Leave()
+            {
+                lock (_usageLock)
+                {
+                    _activeCalls--;
+                    if (_activeCalls > 0 || !_releasePending) return;
+                    _releasePending = false;
+                }
+                CloseClient();
+            }
+
+            /// <summary>
+            /// Closes the client now if it is idle, otherwise leaves that to the last running call.
+            /// </summary>
+            public void Release()
+            {
+                lock (_usageLock)
+                {
+                    if (_activeCalls > 0)
+                    {
+                        _releasePending = true;
+                        return;
+                    }
+                }
+                CloseClient();
+            }
+
+            private void CloseClient()
+            {
+                try
+                {
+                    int status = 0;
+                    // When the device requires login, logout is sent only if the client is logged
+                    // in; when it does not, logout is attempted anyway. Any exception from logout
+                    // or dispose is swallowed, so it never replaces the result of the call that
+                    // happened to finish last.
+                    if (_client.IsLoginRequired ? _client.IsLogin : true)
+                        _client.UserAccount.Logout(true, out status);
+
+                    _client.Dispose();
+                }
+                catch { /* ignore */ }
             }
         }
 
@@ -288,8 +395,9 @@
                     // Unsubscribing first keeps the replaced session from raising SessionExpired
                     // for this MAC later.
                     existingSession.Expired -= OnSessionExpired;
-                    // Disposing the old session logs out and disposes its client before the new
-                    // session takes the key, unless the new session reuses that same client.
+                    // Disposing the old session detaches its client before the new session takes
+                    // the key, unless the new session reuses that same client. An idle client is
+                    // logged out and disposed right here, a busy one after its last running call.
                     if (existingSession.RestfulClient != restfulClient)
                         existingSession.Dispose();
                 }
@@ -314,8 +422,8 @@
         {
             lock (_lockObject)
             {
-                // Removing an unknown MAC does nothing; disposal logs the client out before the
-                // entry leaves the dictionary.
+                // Removing an unknown MAC does nothing; disposal logs an idle client out before the
+                // entry leaves the dictionary, while a busy one is logged out after its last call.
                 if (_sessions.TryGetValue(macAddress, out DeviceSession session))
                 {
                     session.Expired -= OnSessionExpired;
@@ -338,17 +446,27 @@
             var session = GetSession(macAddress);
             // A missing session and an expired or logged-out one are both reported as
             // SessionInvalidException, before apiCall runs.
-            if (session == null || !session.IsValid)
+            AdamRestfulClient client = session?.BeginCall();
+            if (client == null)
                 throw new SessionInvalidException(macAddress);
 
             try
             {
-                return apiCall(session.RestfulClient);
+                try
+                {
+                    return apiCall(client);
+                }
+                finally
+                {
+                    // The call is over before its failure is judged, so a SessionExpired handler
+                    // that removes the session does not find this call still holding the client.
+                    session.EndCall(client);
+                }
             }
             catch (Exception ex)
             {
                 // 檢查是否為會話過期相關的錯誤
-                if (IsSessionExpiredError(ex, session.RestfulClient))
+                if (IsSessionExpiredError(ex, session, client))
                 {
                     // MarkAsExpired raises Expired, which this manager handles, so subscribers
                     // are notified through that path.
@@ -371,19 +489,27 @@
             if (apiCall == null) throw new ArgumentNullException(nameof(apiCall));
 
             var session = GetSession(macAddress);
-            if (session == null || !session.IsValid)
+            AdamRestfulClient client = session?.BeginCall();
+            if (client == null)
                 throw new SessionInvalidException(macAddress);
 
             try
             {
-                // Awaiting inside the try sends asynchronous faults to the same catch as
-                // synchronous throws.
-                return await apiCall(session.RestfulClient);
+                try
+                {
+                    // Awaiting inside the try sends asynchronous faults to the same catch as
+                    // synchronous throws, and keeps the client in use until the task completes.
+                    return await apiCall(client);
+                }
+                finally
+                {
+                    session.EndCall(client);
+                }
             }
             catch (Exception ex)
             {
                 // 檢查是否為會話過期相關的錯誤
-                if (IsSessionExpiredError(ex, session.RestfulClient))
+                if (IsSessionExpiredError(ex, session, client))
                 {
                     // Handled as in the synchronous version: expiry is marked and SessionExpired
                     // raised before the wrapping exception is thrown.
@@ -397,10 +523,11 @@
         /// <summary>
         /// 檢查異常是否為會話過期相關的錯誤
         /// </summary>
-        private bool IsSessionExpiredError(Exception ex, AdamRestfulClient client)
-        {
-            // Without a client there is no status code to inspect, so nothing counts as expiry.
-            if (client == null) return false;
+        private bool IsSessionExpiredError(Exception ex, DeviceSession session, AdamRestfulClient client)
+        {
+            // A call can outlive its session's hold on the client. Once the session was disposed
+            // or given another client, a failure on the old one says nothing about the session.
+            if (session.RestfulClient != client) return false;
             
             // 檢查 HTTP 狀態碼
             var statusCode = client.LastHttpStatusCode;
